The read-only specification view can show parts of two specifications at once. Its controls are filled piece by piece as each lookup returns, and a second InitViewer or OpenRefreshData call can start while an earlier load is still running, so whichever lookup finishes last wins. Users could then read one product's impurities or limits under another product's header.

The view should only ever show one complete specification, the one asked for last. The grids and header should change together once everything has arrived, and results of an overtaken load should never appear. The public members should stay as they are.

ConfigureData is async void and awaits its lookups in sequence, writing each result to the screen as soon as it arrives. The component list goes straight into grdComponoents, then the impurity list into grdImppurities, then the header editors are filled from the specification record, and finally each limit field waits for its own GetLimitSet call. Between any two of those steps the message loop runs, so the user sees, and can act on, a half-filled view.

That alone is a cosmetic problem on the first load. On a later one it is worse, because the controls still hold the previous specification. While the new one comes in, the component grid already belongs to the new id and the rest of the view still belongs to the old one. Nothing on the screen tells the user that the two halves do not match.

The more serious case is two loads overlapping. Neither InitViewer nor OpenRefreshData waits for a running load or cancels it, so a second call simply starts another ConfigureData beside the first. Both write to the same controls, and the final content depends on which lookup happens to finish last. The lab assignment and fill order screens each pass the specification id of their current record to InitViewer, so moving quickly between records is probably enough to cause this, if they reuse the same control.

There is a subtler fault in the same lines. Each query reads CurrentSpecificationId at the moment it is issued, not at the moment the load began. A load that started for one id therefore carries on with another one if InitViewer is called in between, so even a single load can mix two specifications by itself.

Take a concrete case. InitViewer is called with 12, the components for 12 arrive, and the impurity query for 12 is in flight when InitViewer is called with 30. The second load queries 30 from the start. If its impurity list arrives first and the list for 12 arrives afterwards, the first load puts the impurities of 12 into grdImppurities, and then goes on to ask for the specification record of 30. The view settles with the components and header of 30 above the impurities of 12, and it stays that way until somebody refreshes.

With the new lines the same sequence plays out differently. The first load takes number 1 and keeps 12 in a local; the second takes number 2 and keeps 30. The first load still runs to the end, entirely for 12, but when it compares its 1 with latestLoad it finds 2 and returns without touching a control. The second finds its own number and shows the components, impurities, header and limits of 30. The order in which the lookups finish no longer matters.

So the fix has two halves, and both are needed. Holding every result in a local until the last await is done makes the display a single synchronous stretch, which no other load can interrupt on the UI thread. The load number decides whether that stretch runs at all. Without the number, an overtaken load would paint a complete but wrong specification; without the locals, a load could still be overtaken halfway through painting.

I considered comparing the captured id with currentSpecificationId instead of keeping a counter. That handles a change of id but not a refresh: two loads for the same id would both pass the test, and the older one could finish later and put back data read before the refresh. It also fails when the user goes from 12 to 30 and back to 12. A counter that rises on every start covers all of these with one comparison. It needs no locking as long as the view is used from the UI thread, which is where a control has to be used anyway.

Ignoring a new call while a load is running would be simpler still, but it keeps the wrong one: the user would be left with the specification they had just moved away from. Real cancellation would need the data library to accept a token, and its calls here take only an id. The overtaken load therefore finishes its remaining lookups and throws the results away. That is no more queries than the present code makes in the same situation.

The limit lookups have to move ahead of the header editors, since they are awaits too. Once that is done, the three if and else blocks shrink to one conditional expression each, which keeps the present rule: a present id costs one GetLimitSet call and gives its LimitSetDisplayText, and an absent one gives an empty string. A specification with a weight set and no pressure or volume set still makes one such call, and the other two fields are still blanked, so nothing from an earlier specification can linger there.

There is a visible price. The grids used to fill before the header was ready, and now nothing changes until the slowest chain of lookups is complete, so a first load looks empty for a little longer. During a switch the old specification stays up as a whole, while CurrentSpecificationId already returns the new id, as it does today. I think a complete old view is better than a blend, but the property deserves a comment saying that it is the id asked for and not necessarily the one on screen.

Failures keep their present route: an exception from a lookup still leaves the async void method the same way, and I add no handling for it. What differs is the state left behind. Today a failure in the middle leaves new grids over an old header; afterwards the controls keep whatever they last showed in full. One other edge is refreshing continuously at a pace faster than a load completes, which would keep overtaking each load and delay the display until the calls pause. Nothing suggests that the callers do this, though it is worth checking if a timer is ever attached.

A test should drive the view with a library whose calls can be completed by hand, which probably needs some seam around ProductsDataLibrary. The case to pin down is the one above, with 12 finishing after 30 and every control belonging to 30. Next to it belong a refresh of the same id where the older load finishes last, a check that no control changes before the final lookup returns, and a switch from a specification with all three limit sets to one with none, ending in three empty fields.

@@ -3,7 +3,9 @@
  * then ConfigureData loads the components grid, the impurities grid and the header editors through
  * a ProductsDataLibrary. OpenRefreshData reloads the same id by the same path. InitViewer must run
  * first, because the library is built from the session's connection string and session id. The
- * load is async void, so callers get control back before the data arrives.
+ * load is async void, so callers get control back before the data arrives. The controls are filled
+ * in one step at the end of a load, and only by the load that was started last, so the view never
+ * mixes two specifications.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,19 @@
         AppSession applicationSession;
 
         /// <summary>
-        /// Set only by InitViewer; every query in ConfigureData reads it.
+        /// Set only by InitViewer; ConfigureData copies it once at the start of each load.
         /// </summary>
         int currentSpecificationId;
 
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here when its lookups
+        /// are done has been overtaken and must leave the controls alone.
+        /// </summary>
+        int latestLoad;
+
+        /// <summary>
+        /// The id asked for last. The controls show it once the load for it has finished.
+        /// </summary>
         public int CurrentSpecificationId { get { return currentSpecificationId; } }
 
         public MaterialSpecView()
@@ -36,6 +47,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts loading the given specification and returns without waiting for it. It may be
+        /// called again while a load is still running; only the last one asked for is shown.
+        /// </summary>
         public void InitViewer(AppSession anAppSession, int specificationId)
         {
             applicationSession = anAppSession;
@@ -46,10 +61,15 @@
 
         /// <summary>
         /// Runs its lookups one after another, each awaited in turn: the component list, the
-        /// impurity list, the specification record, then up to three limit sets.
+        /// impurity list, the specification record, then up to three limit sets. The results are
+        /// held in locals and put on the controls together, with no await in between. A load that
+        /// a newer one has overtaken drops its results.
         /// </summary>
         async private void ConfigureData()
         {
+            int loadNumber = ++latestLoad;
+            int specificationId = currentSpecificationId;
+
             if (dataLib == null)
             {
                 dataLib = new ProductsDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
@@ -57,10 +77,33 @@
 
             if (dataLib != null)
             {
-                grdComponoents.AssignDataSource(await dataLib.GetSpecificationComponentsListViewGetList(CurrentSpecificationId));
-                grdImppurities.AssignDataSource(await dataLib.GetSpecificationImpuritiesListViewGetList(CurrentSpecificationId));
+                var components = await dataLib.GetSpecificationComponentsListViewGetList(specificationId);
+                var impurities = await dataLib.GetSpecificationImpuritiesListViewGetList(specificationId);
+                IProductSpecification spec = await dataLib.GetSpecification(specificationId);
 
-                IProductSpecification spec = await dataLib.GetSpecification(CurrentSpecificationId);
+                // The weight, pressure and volume ids are each optional. A present id costs one
+                // extra GetLimitSet call and gives that set's display text. An absent id gives an
+                // empty string, so a refresh cannot leave an earlier value in place.
+                object weightLimitText = spec.WeightLimitSetId.HasValue
+                    ? (await dataLib.GetLimitSet(spec.WeightLimitSetId.Value)).LimitSetDisplayText
+                    : String.Empty;
+                object pressureLimitText = spec.PressureLimitSetId.HasValue
+                    ? (await dataLib.GetLimitSet(spec.PressureLimitSetId.Value)).LimitSetDisplayText
+                    : String.Empty;
+                object volumeLimitText = spec.VolumeLimitSetId.HasValue
+                    ? (await dataLib.GetLimitSet(spec.VolumeLimitSetId.Value)).LimitSetDisplayText
+                    : String.Empty;
+
+                // No await may follow this check, or a newer load could slip in while the controls
+                // are being filled.
+                if (loadNumber != latestLoad)
+                {
+                    return;
+                }
+
+                grdComponoents.AssignDataSource(components);
+                grdImppurities.AssignDataSource(impurities);
+
                 teSpecificationId.EditValue = spec.SpecificationId;
                 teVersion.EditValue = spec.Version;
                 memVersionReason.EditValue = spec.VersionReason;
@@ -75,44 +118,16 @@
                 memDefaultCertNote.EditValue = spec.DefaultCertNote;
                 teShelfLifeMonths.EditValue = spec.ShelfLife;
 
-                // The weight, pressure and volume ids are each optional. A present id costs one
-                // extra GetLimitSet call and shows that set's display text. An absent id sets the
-                // field to an empty string, so a refresh cannot leave an earlier value in place.
-                if (spec.WeightLimitSetId.HasValue)
-                {
-                    IBaseLimitSet limitSet = await dataLib.GetLimitSet(spec.WeightLimitSetId.Value);
-                    teWeightLimitSpec.EditValue = limitSet.LimitSetDisplayText;
-                }
-                else
-                {
-                    teWeightLimitSpec.EditValue = String.Empty;
-                }
-
-                if (spec.PressureLimitSetId.HasValue)
-                {
-                    IBaseLimitSet limitSet = await dataLib.GetLimitSet(spec.PressureLimitSetId.Value);
-                    tePressureLimitSpec.EditValue = limitSet.LimitSetDisplayText;
-                }
-                else
-                {
-                    tePressureLimitSpec.EditValue = String.Empty;
-                }
-
-                if (spec.VolumeLimitSetId.HasValue)
-                {
-                    IBaseLimitSet limitSet = await dataLib.GetLimitSet(spec.VolumeLimitSetId.Value);
-                    teVolumeLimitsSpec.EditValue = limitSet.LimitSetDisplayText;
-                }
-                else
-                {
-                    teVolumeLimitsSpec.EditValue = String.Empty;
-                }
+                teWeightLimitSpec.EditValue = weightLimitText;
+                tePressureLimitSpec.EditValue = pressureLimitText;
+                teVolumeLimitsSpec.EditValue = volumeLimitText;
             }
         }
 
         /// <summary>
         /// Re-runs the whole load for the id given to InitViewer, reusing the same dataLib, and
-        /// returns without waiting for it to finish.
+        /// returns without waiting for it to finish. A load that is still running is overtaken and
+        /// its results are not shown.
         /// </summary>
         public void OpenRefreshData()
         {
